The gathering tests look only at where honey is expected to end up. A harvest that reaches the chest and is also dropped on the ground would pass, and so would a distant hand extraction that never empties the hive. Some cases are missing altogether: a full hive with no chest yet, a hive that is not yet full beside a usable chest, and a second extraction from an emptied hive. The tests should account for all the honey each harvest yields, and show that Processing XP is paid only when a harvest really happens.

The tests for hives ask whether honey arrived at the place they name, and rarely ask whether it also turned up somewhere else. The test with the public chest checks two honey in the chest, an empty hive and the expected XP. Those are good checks, but together they do not say that only two honey exist. For a feature whose whole job is moving items from one holder to another, duplication and loss are the faults I most want the suite to notice.

A concrete input shows the gap. Capacity is 2, the hive fills, and suppose collection puts two honey in the chest while also dropping two at the hive. The present lines see 2 in the chest, 0 in the hive and one half-XP payment, so everything passes. If I count the chest, the ground and the player's inventory together, the same fault gives 4 where 2 is expected, and the test fails.

The distant extraction has the same weakness from the other side. The hive holds 3, three honey lie on the ground and the accumulator is unchanged. Nothing asks what is left in the hive. If the level stayed at 3, the player could take the same three again and again and the present assertions would still hold. Requiring a level of 0 afterwards closes that, and a total of 3 also rules out extra honey going into the inventory.

So the central piece is one count of all the honey that has left a producer. It always includes the ground and the player's inventory, and takes whichever chests the test has built. I keep the hive's own level out of it, because the level is what the harvest is taken from, and mixing the two would hide the very transfer under test. A test then states two numbers, what remains in the hive and what is out of it.

I considered repeating the sum in each test, as the hand extraction near the hive already does with its ground and inventory counts. With two or three holders per case the expressions get long, and leaving one holder out would quietly weaken a check. One shared count makes the omission harder. I leave the existing sum in the near extraction alone, since it already covers both places honey can land there.

The specific checks on a single chest stay beside the totals. A total of 2 alone would be satisfied by honey lying on the ground, so it cannot replace the assertion that the chest holds 2. The two answer different questions: the right place, and nothing anywhere else.

The private chest and absent builder case gets the most from this. Today it shows that the hive keeps its one honey and the private chest stays empty, then that the public chest is empty while the player is 60 m away and holds one after the return. It says nothing about XP. I record the accumulator before the first run and require it to be the same while the harvest waits, in both halves, and higher once the honey has been stored. I also check that the hive still holds its one honey during the absence, and that the private chest is still empty at the end.

The first missing case is a full hive with no chest at all. With capacity 2 and Processing at 10, the same 120 s that fills the hive in the chest test should leave it at 2, with nothing outside and no XP. Building a chest 4 m from the hive and running 5 s should then move both honey and pay half XP once. I do not assert the hive's level after that move: production may credit some of the time the hive spent full, and this test should not settle that question.

The second is a hive short of its capacity. The header says a full producer's harvest is what moves, yet no test holds a hive below capacity next to a usable chest and checks that it is left alone. I start one with 3 honey and set the capacity to 4. After 5 s all three should still be in the hive and the accumulator unchanged. Lowering the capacity to 3 makes the same hive full, and the next 5 s should bring all three to the chest. One setting is then the only difference between staying and moving.

In that second phase I only require the XP to have risen. The exact half-XP figure is established for a harvest of two, and I would have to check whether the amount plays any part before pinning it for three. For the case without a chest the harvest is again two at level 10, so the exact figure applies there, and sharing that check keeps the arithmetic and its explanation in one spot. For a requirement of 70 it still works out to 5.

The third is extracting twice. After the first interaction empties the hive, a second one should add no honey and no XP. I compare with what the first interaction actually gave, not with a fixed number, because the rolled tier is not the subject here and I leave the roll alone. I do check that the first take is above zero, otherwise two fruitless interactions would satisfy the comparison.

Several of these cases need a hive that already has honey in it, and the two extraction tests each build one and then write the level into its stored data. I fold that into one way of building a stocked hive. It keeps the same level key and the same order of steps, so the near and far tests start from the state they start from now. The fixed roll in the near test stays where it is, since only that test depends on it.

The capacity test needs just one more statement. It already shows the level stopping at exactly 6 after a further 200 s, but a hive that spilled its surplus on the ground would look identical. Requiring no honey outside the hive makes stopping at capacity mean what it says.

No existing check is dropped or loosened. The half-XP comparison keeps its formula and its three decimal places, and the timings in the existing tests stay as they are. The new waits of 5 s reuse the span in which the returning builder's honey is already expected to reach a chest, so they assume no quicker collection than the suite does today.

@@ -18,6 +18,40 @@
     /// </summary>
     private static readonly Vector3 Near = new Vector3(8f, 32f, 0f);
 
+    /// <summary>
+    /// Builds a hive that already holds the given honey, so that no production time has to pass.
+    /// </summary>
+    private Beehive Stocked(Vector3 position, int honey)
+    {
+        Beehive hive = Build<Beehive>("piece_beehive", position);
+        hive.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_level, honey);
+        return hive;
+    }
+
+    /// <summary>
+    /// All honey that has left a producer: on the ground, on the player and in the given chests.
+    /// Comparing it with the expected harvest shows honey that was lost or duplicated.
+    /// </summary>
+    private int Harvested(params Container[] chests)
+    {
+        int total = Lying("Honey") + Count(Player.GetInventory(), "Honey");
+        foreach (Container chest in chests)
+        {
+            total += Count(chest.GetInventory(), "Honey");
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Checks that Processing has received the half XP of exactly one automatic harvest.
+    /// </summary>
+    private void AssertOneHalfHarvestPaid()
+    {
+        Skills.Skill skill = Record(Processing);
+        // Half XP means the next-level requirement × 0.5 / 7; for a requirement of 70 that is 5.
+        Assert.Equal(skill.GetNextLevelRequirement() * 0.5f / 7f, skill.m_accumulator, 3);
+    }
+
     [Fact]
     public void HivesFillFasterWithProcessingUpToTheConfiguredCapacity()
     {
@@ -34,6 +68,8 @@
         Setting(plugin, "Gathering", "Hive capacity", 6);
         GameHost.Run(200f);
         Assert.Equal(6, hive.GetHoneyLevel());
+        // The surplus is not produced at all, rather than spilled beside the hive.
+        Assert.Equal(0, Harvested());
     }
 
     [Fact]
@@ -98,9 +134,31 @@
         GameHost.Run(120f);
         Assert.Equal(2, Count(chest.GetInventory(), "Honey"));
         Assert.Equal(0, hive.GetHoneyLevel());
-        Skills.Skill skill = Record(Processing);
-        // Half XP means the next-level requirement × 0.5 / 7; for a requirement of 70 that is 5.
-        Assert.Equal(skill.GetNextLevelRequirement() * 0.5f / 7f, skill.m_accumulator, 3);
+        // The two in the chest are all there is; none was dropped or handed out as well.
+        Assert.Equal(2, Harvested(chest));
+        AssertOneHalfHarvestPaid();
+    }
+
+    [Fact]
+    public void AFullHiveWithoutAChestKeepsItsHarvestUntilOneIsBuilt()
+    {
+        var plugin = Load();
+        Setting(plugin, "Gathering", "Hive capacity", 2);
+        Level(Processing, 10);
+        float before = Record(Processing).m_accumulator;
+        Beehive hive = Build<Beehive>("piece_beehive", Near);
+        GameHost.Run(120f);
+        // With nowhere to go, the harvest waits in the hive and pays nothing yet.
+        Assert.Equal(2, hive.GetHoneyLevel());
+        Assert.Equal(0, Harvested());
+        Assert.Equal(before, Record(Processing).m_accumulator);
+
+        // A chest built later receives the waiting harvest, which is then paid once.
+        Container chest = Build<Container>("piece_chest_wood", new Vector3(4f, 32f, 0f));
+        GameHost.Run(5f);
+        Assert.Equal(2, Count(chest.GetInventory(), "Honey"));
+        Assert.Equal(2, Harvested(chest));
+        AssertOneHalfHarvestPaid();
     }
 
     [Fact]
@@ -113,10 +171,14 @@
         ZNetScene.instance.GetPrefab("piece_chest_wood").GetComponent<Container>().m_privacy = Container.PrivacySetting.Private;
         Container chest = Build<Container>("piece_chest_wood", new Vector3(4f, 32f, 0f));
         Beehive hive = Build<Beehive>("piece_beehive", Near);
+        float before = Record(Processing).m_accumulator;
         GameHost.Run(60f);
         // The harvest stays in the full hive instead of going to the private chest.
         Assert.Equal(1, hive.GetHoneyLevel());
         Assert.Equal(0, Count(chest.GetInventory(), "Honey"));
+        // It is not dropped or handed out either, and a waiting harvest pays no XP.
+        Assert.Equal(0, Harvested(chest));
+        Assert.Equal(before, Record(Processing).m_accumulator);
 
         ZNetScene.instance.GetPrefab("piece_chest_wood").GetComponent<Container>().m_privacy = Container.PrivacySetting.Public;
         Container open = Build<Container>("piece_chest_wood", new Vector3(4f, 32f, 4f));
@@ -124,10 +186,40 @@
         Player.transform.position = new Vector3(60f, 32f, 0f);
         GameHost.Run(5f);
         Assert.Equal(0, Count(open.GetInventory(), "Honey"));
+        Assert.Equal(1, hive.GetHoneyLevel());
+        Assert.Equal(0, Harvested(chest, open));
+        Assert.Equal(before, Record(Processing).m_accumulator);
         // Back at the origin, the honey reaches the public chest within 5 s.
         Player.transform.position = new Vector3(0f, 32f, 0f);
         GameHost.Run(5f);
         Assert.Equal(1, Count(open.GetInventory(), "Honey"));
+        // The private chest is still passed over, and only now is the harvest paid.
+        Assert.Equal(0, Count(chest.GetInventory(), "Honey"));
+        Assert.Equal(1, Harvested(chest, open));
+        Assert.True(Record(Processing).m_accumulator > before);
+    }
+
+    [Fact]
+    public void AHiveShortOfItsCapacityIsLeftAloneUntilItIsFull()
+    {
+        var plugin = Load();
+        Setting(plugin, "Gathering", "Hive capacity", 4);
+        Level(Processing, 10);
+        Container chest = Build<Container>("piece_chest_wood", new Vector3(4f, 32f, 0f));
+        Beehive hive = Stocked(Near, 3);
+        float before = Record(Processing).m_accumulator;
+        GameHost.Run(5f);
+        // Three of four: the usable chest nearby gets nothing yet.
+        Assert.Equal(3, hive.GetHoneyLevel());
+        Assert.Equal(0, Harvested(chest));
+        Assert.Equal(before, Record(Processing).m_accumulator);
+
+        // Lowering the capacity to 3 makes the same hive full, so all three honey move.
+        Setting(plugin, "Gathering", "Hive capacity", 3);
+        GameHost.Run(5f);
+        Assert.Equal(3, Count(chest.GetInventory(), "Honey"));
+        Assert.Equal(3, Harvested(chest));
+        Assert.True(Record(Processing).m_accumulator > before);
     }
 
     [Fact]
@@ -135,9 +227,7 @@
     {
         Load();
         Level(Processing, 60);
-        Beehive hive = Build<Beehive>("piece_beehive", Near);
-        // Level 3 means three honey in the hive.
-        hive.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_level, 3);
+        Beehive hive = Stocked(Near, 3);
         // A fixed roll is stored so the tier is known in advance; the assertions expect it to
         // double 3 honey to 6.
         hive.GetComponent<ZNetView>().GetZDO().Set("tallatix.valheim.efficiencies.roll", 100_000);
@@ -152,17 +242,38 @@
     }
 
     [Fact]
+    public void ExtractingAnEmptiedHiveAgainGivesNothingMoreAndNoXp()
+    {
+        Load();
+        Level(Processing, 60);
+        Beehive hive = Stocked(Near, 3);
+        hive.Interact(Player, false, false);
+        // The tier is left to chance here, so the first harvest itself is the reference.
+        int taken = Harvested();
+        float paid = Record(Processing).m_accumulator;
+        Assert.True(taken > 0);
+        Assert.Equal(0, hive.GetHoneyLevel());
+        // The second attempt finds an empty hive and must change nothing.
+        hive.Interact(Player, false, false);
+        Assert.Equal(taken, Harvested());
+        Assert.Equal(paid, Record(Processing).m_accumulator);
+        Assert.Equal(0, hive.GetHoneyLevel());
+    }
+
+    [Fact]
     public void ExtractingFarFromTheHiveGivesTheNativeAmountAndNoXp()
     {
         Load();
         Level(Processing, 60);
         // Hive 20 m away, well beyond the 8 m used elsewhere.
-        Beehive hive = Build<Beehive>("piece_beehive", new Vector3(20f, 32f, 0f));
-        hive.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_level, 3);
+        Beehive hive = Stocked(new Vector3(20f, 32f, 0f), 3);
         float before = Record(Processing).m_accumulator;
         hive.Interact(Player, false, false);
         // Only the native three honey drop, and no XP is granted.
         Assert.Equal(3, Lying("Honey"));
+        // They are the whole harvest, and the hive has given them up.
+        Assert.Equal(3, Harvested());
+        Assert.Equal(0, hive.GetHoneyLevel());
         Assert.Equal(before, Record(Processing).m_accumulator);
     }
 
